The full-version party test only half-checks the second party. After the second run of three hits it only looks for the crowd loop and the explosion somewhere in the trace. It never checks that the fireworks, the baked splatter background and the nine avatars come back. It also sends a final A that nothing verifies. A second party that stopped after its opening, or a second A that left the crowd looping, would still pass. The second party and its return to idle should be held to the same checks as the first.

The script in ThreeHitsInTheFullVersionThrowThePartyUntilA takes two snapshots, party and idle. party is taken when the first party reaches Legendary@0,0, and idle after the A and one empty frame. The first party is then checked closely. The third swing must loop CrowdHappy, draw the explosion, the two H textures and all four Fw textures, play the four FW sounds, and bake the splatter into rt3, which then stands as rt4's background. The last frame must draw nine avatars. The stretch after the A must stop the crowd and restore the idle layout over the flag.

The second party gets much less. secondParty is run.Trace.Substring(idle.Length), and it is only checked for "sound: CrowdHappy looped" and the explosion draw. The script's last step is yield return "A", and nothing checks what that A produced. Suppose the explosions were reused and stayed done after the first party, which the second test hints could happen since Game1 sets Done on a flying explosion. The second party would still open with the crowd and the explosion sheet, and the test would pass with no fireworks or splatter at all. The same goes for a second A that failed to stop the loop.

I want the second party held to the first one's standard. That needs one more snapshot, second, taken at the second Legendary@0,0 just before the final A. After that A I add one empty frame, as the first round does, so the idle frame has a chance to print before the run ends. The trace after second then plays the role that idle.Substring(party.Length) plays for the first round. Since Play returns only after the script finishes, run.Trace covers that tail.

The second party's checks mirror the first. secondSwing is second.Substring(second.LastIndexOf("sound: HitSound")). second still holds the whole first round, but LastIndexOf lands on the last hit sound, which is the third hit of the second party. So the slice covers only what that hit started. The firework list moves into a local array so both rounds loop over the same entries and can't drift apart. The rt3 bake regex and the ": >rt4 rt3@0,0 " background check apply unchanged. For the nine avatars I take the last line of the trimmed second snapshot, as lastPartyFrame does for the first.

The rt3 regex already accepts either the flag or rt3 itself as the first texture drawn onto rt3. So it tolerates rt3 keeping the first party's bake, which is the likely state on the second pass. I don't need to guess whether the target is cleared in between.

secondParty now comes from second.Substring(idle.Length) instead of run.Trace. It covers only the second party up to Legendary, not the A and idle frame after it. That is the stronger form: the crowd loop and explosion must appear during the party itself. The existing two assertions keep their strings.

For the second ending, secondEnd is run.Trace.Substring(second.Length). It must contain "sound: CrowdHappy stopped", must not contain "sound: CrowdHappy looped", and must contain the same idle-layout string as the first ending: flag, Quit, HighFive, FistBump, Hands1, then >screen >rt5 avatar:. Take a run where the second A silences nothing. Today the test passes because nothing checks past the final A. With the new checks, secondEnd lacks "CrowdHappy stopped" and the test fails. Likewise, a second party that draws ExplosionTexture but never Fw1@ passes today, while the firework loop over secondSwing now rejects it.

The extra empty frame at the end changes what run.Trace holds, but every old check that reads the tail now reads it through second or secondEnd. The first-round snapshots are untouched. The second explosion test needs nothing. I also extend the comment before secondParty so it still describes what follows.

@@ -24,6 +24,7 @@
             string flag = null;
             string party = null;
             string idle = null;
+            string second = null;
             GameRun run = GameRun.Play(game => Script(game), fullVersion: true);
 
             IEnumerable<string> Script(GameRun game)
@@ -43,7 +44,11 @@
                 idle = game.Trace;
                 foreach (string line in game.ThreeHits().Concat(game.WaitFor("Legendary@0,0")))
                     yield return line;
+                // Snapshot of the second party at Legendary@0,0; the A and one empty frame after
+                // it end the run, so the run's own trace holds the second return to idle.
+                second = game.Trace;
                 yield return "A";
+                yield return "";
             }
 
             // Only output after the last hit sound is searched, so the party's draws and sounds
@@ -51,7 +56,8 @@
             string thirdSwing = party.Substring(party.LastIndexOf("sound: HitSound"));
             Assert.Contains("sound: CrowdHappy looped", thirdSwing);
             Assert.Contains("ExplosionTexture@0,0,1280,720[0,0,128,100]", thirdSwing);
-            foreach (string firework in new[] { "H2@", "H4@", "Fw1@", "Fw2@", "Fw3@", "Fw4@", "sound: FW1FX", "sound: FW2FX", "sound: FW3FX", "sound: FW4FX", "Hand@", "Body@", "BloodSplatter@" })
+            string[] fireworks = new[] { "H2@", "H4@", "Fw1@", "Fw2@", "Fw3@", "Fw4@", "sound: FW1FX", "sound: FW2FX", "sound: FW3FX", "sound: FW4FX", "Hand@", "Body@", "BloodSplatter@" };
+            foreach (string firework in fireworks)
                 Assert.Contains(firework, thirdSwing);
             // A finished splatter is baked into the third target, which then stands as the background.
             Assert.Matches(@">rt3 (" + flag + "|rt3)@0,0 BloodSplatter@", thirdSwing);
@@ -66,10 +72,23 @@
             Assert.Contains("sound: CrowdHappy stopped", end);
             Assert.DoesNotContain("sound: CrowdHappy looped", end);
             Assert.Contains(": >rt4 " + flag + "@0,0 Quit@0,0 HighFive@0,0 FistBump@0,0 Hands1@0,0 >screen >rt5 avatar:", end);
-            // The next party opens with the explosion and the crowd again.
-            string secondParty = run.Trace.Substring(idle.Length);
+            // The next party opens with the explosion and the crowd again, and its own third hit
+            // brings back the whole show, not just the opening.
+            string secondParty = second.Substring(idle.Length);
             Assert.Contains("sound: CrowdHappy looped", secondParty);
             Assert.Contains("ExplosionTexture@0,0,1280,720[0,0,128,100]", secondParty);
+            string secondSwing = second.Substring(second.LastIndexOf("sound: HitSound"));
+            foreach (string firework in fireworks)
+                Assert.Contains(firework, secondSwing);
+            Assert.Matches(@">rt3 (" + flag + "|rt3)@0,0 BloodSplatter@", secondSwing);
+            Assert.Contains(": >rt4 rt3@0,0 ", secondSwing);
+            Assert.Equal(9, Regex.Matches(second.TrimEnd().Split('\n').Last(), "avatar:").Count);
+
+            // The second A ends it the same way the first did.
+            string secondEnd = run.Trace.Substring(second.Length);
+            Assert.Contains("sound: CrowdHappy stopped", secondEnd);
+            Assert.DoesNotContain("sound: CrowdHappy looped", secondEnd);
+            Assert.Contains(": >rt4 " + flag + "@0,0 Quit@0,0 HighFive@0,0 FistBump@0,0 Hands1@0,0 >screen >rt5 avatar:", secondEnd);
         }
 
         [Fact]
